Patient names from the lightweight patient record come in one form only, last name first. When the first or last name is missing, that form leaves a stray comma. The preferred name is loaded but never appears in any display name. Screens with limited room have to cut the text themselves, mid-name, and a loaded group has no agreed name order.

Please give lists what they need: a first-name-first form, a last-name-first form that shows the preferred name and copes with missing parts, a name shortened sensibly to a given length, and a consistent name ordering. The existing name text must stay exactly as it is.

This record exists for loading groups of patients, and the usual thing done with a group is to show it as a list of names. For that it offers a single ready-made text, Name_LFM, which formats the last name, a comma and the first name, then appends a space and the middle name when there is one. Everything else a list needs is left to whoever calls it, although the fields are already loaded.

The first weakness is in the format call itself. string.Format writes a null argument as empty text and the comma is fixed, so the result carries punctuation for a part that is not there. With LastName "Smith" and the other two null, Name_LFM gives "Smith, " with a trailing space. With all the name fields null it gives ", ". With a null first name and a middle name "B" it even gives two spaces after the comma. The comment above the call already admits the trailing comma, so this is known behaviour and not an accident I can quietly correct.

The second weakness is PrefName. It is mapped to its own column and read with every row, yet Name_LFM never looks at it. Someone whose first name is Ann but who goes by Annie appears only as "Smith, Ann B", and a list cannot help front-desk staff find her by the name she actually uses unless the screen assembles its own text.

The third is length. The procedure audit code takes Name_LFM and cuts it with Substring at a maximum length. That is safe, but it takes whatever characters happen to come first. For "Montgomery, Alexandra Jane", which is 26 characters, a limit of 20 gives "Montgomery, Alexandr", which reads like a misspelled name. The record knows which part is the middle name and which is the last, so it can shorten far better than a caller holding one flat string.

The fourth is order. LoadAll asks the connection for every entity of this type and passes along neither a filter nor an ordering. Any list built from it has to sort, and without a shared rule two screens can easily disagree about case or about how to separate two patients with the same last name.

The tempting move is to repair Name_LFM in place. I decide against it. The audit code puts that text into its own field, and other callers may compare or keep it, so changing "Smith, " to "Smith" would alter results nobody has asked to change. I leave its body alone, extend the comment to say the text is kept for callers, and point to the new form that drops the comma.

The new last-name-first form is Name_LFMP. It rests on a small private helper, JoinNameParts, which puts the separator between two parts only when both have text and never returns null. Joining first and middle with a space, and then the last name to that with a comma, handles every combination of missing parts without a branch for each. For Smith, Ann, B with preferred name Annie it gives "Smith, Ann B (Annie)". With only the last name present it gives "Smith", and with nothing present it gives an empty string instead of ", ".

The preferred name is worth showing only when it tells the reader something. Many records probably hold the first name again in that column, and "Smith, Ann (Ann)" is noise. So it is left out when it is empty or when it equals the first name ignoring case. I compare with the current culture because these are people's names shown to people, not keys.

Name_FML is the spoken order, built from the same helper: "Ann B Smith", or just "Smith" when the other parts are missing. I leave the preferred name out of it, since it is the plain form for a letter or a heading, and a caller who wants the preferred name has PrefName to hand.

GetNameToFit gives up the least useful text first. It tries the whole name, then the middle name as an initial, then no middle name, then the first name as an initial, then the last name alone, and only after that does it cut characters. For Montgomery, Alexandra, Jane and a limit of 20, the successive lengths are 26, 23, 21 and 13, so the answer is "Montgomery, A" where the plain cut gives "Montgomery, Alexandr". At 21 the full first name fits and the result is "Montgomery, Alexandra". The step to the last name alone matters at 11 and 12, where cutting "Montgomery, A" would bring the dangling comma back. At 5 it does have to cut, and gives "Montg". A limit of zero or less returns an empty string, because no name fits there and Substring would throw on a negative length.

For ordering I add a static CompareByName instead of having the class implement IComparable. A natural order on the type could change how existing code sorts these records without anyone choosing it, whereas a method with the Comparison shape is used only where someone asks for it. It compares last, first and middle name, ignoring case, and then PatientId, so two patients who share a full name keep the same relative place every time. string.Compare accepts nulls and puts them first, so a record without a last name goes to the top of the list instead of failing.

I do not sort inside LoadAll. Its callers receive an EntityCollection in whatever order the connection returns it, and reordering that would be a change for them and extra work for anyone who only wants a lookup. Its summary should say that no order is requested and where the name order is, so that nobody assumes one.

The new properties carry no column mapping, the same as Name_LFM, so they should stay out of loading and saving, and they have no setters that could touch Dirty. The missing-part test is the same null-or-empty check Name_LFM uses for the middle name. I do not trim blanks, so a part made only of spaces still counts as text, as it does today. The one new import is System, which StringComparison needs.

Tests should pin Name_LFM first: "Smith, Ann B" for the full name and "Smith, " for a missing first name, so the old text is provably untouched. Then Name_LFMP with each part missing in turn, with all parts missing, and with a preferred name that differs from the first name only in case. GetNameToFit deserves the Montgomery name at 26, 23, 21, 20, 11, 5 and 0, which covers every step including both ends. For CompareByName, "smith" and "Smith" with equal first and middle names should fall through to PatientId, and a null last name should come before any other.

@@ -2,9 +2,11 @@
  * Maps a reduced set of Pat_dat columns (name parts, provider ids, guarantor link and status) onto
  * a persistent record. Each setter changes its field and sets Dirty only when the new value
  * differs, and only the PatId setter also sets KeyValueChanged. Rows come in through the base Load
- * by id, on a caller's connection when one is given, or all at once through LoadAll, and Name_LFM
- * builds a display name from the loaded name fields.
+ * by id, on a caller's connection when one is given, or all at once through LoadAll. Name_LFM and
+ * the members after it build display names from the loaded name fields, and CompareByName puts
+ * loaded records in name order.
  */
+using System;
 using Rallato.Persist;
 using Rallato.Persist.Core;
 
@@ -13,7 +15,8 @@
 	/// <summary>
 	/// Very lightweight class for loading groups of patients. Can save, but not recommended
 	/// because too many fields are missing. Use the PatientRecord to save criticial data,
-	/// but use this class for loading.
+	/// but use this class for loading. It also gives the names that patient lists show
+	/// and the order to list them in.
 	/// </summary>
 	[TableMapping("Pat_dat")]
 	public class SmallPatientRecord : Persistent
@@ -73,6 +76,9 @@
 			set {if (m_mI != value){ Dirty = true; m_mI = value;}}
 		}
 
+		/// <summary>
+		/// The name the patient goes by. Name_LFMP shows it when it differs from the first name.
+		/// </summary>
 		[ColumnMapping("PrefName")]
 		public string PrefName
 		{
@@ -117,13 +123,31 @@
 
 		/// <summary>
 		/// Each call builds a new Manager and a new connection and reads every Pat_dat row as
-		/// SmallPatientRecord entities, with no filter.
+		/// SmallPatientRecord entities, with no filter. No order is asked for either; use
+		/// CompareByName to sort the records for a list.
 		/// </summary>
 		public static EntityCollection LoadAll()
 		{
 			Rallato.Persist.Core.Manager manager = new Rallato.Persist.Core.Manager();
 			Rallato.Persist.Core.Connection connection = manager.CreateConnection();
 			return connection.GetEntities(typeof(PORep.FamilyFile.SmallPatientRecord));
+		}
+
+		/// <summary>
+		/// Orders records by last, first and middle name, ignoring case, and then by patient id so
+		/// that patients with the same name always keep the same order. Missing names come first.
+		/// Can be passed wherever a Comparison of SmallPatientRecord is expected.
+		/// </summary>
+		public static int CompareByName(SmallPatientRecord x, SmallPatientRecord y)
+		{
+			int result = string.Compare(x.LastName, y.LastName, StringComparison.CurrentCultureIgnoreCase);
+			if (result == 0)
+				result = string.Compare(x.FirstName, y.FirstName, StringComparison.CurrentCultureIgnoreCase);
+			if (result == 0)
+				result = string.Compare(x.MiddleName, y.MiddleName, StringComparison.CurrentCultureIgnoreCase);
+			if (result == 0)
+				result = x.PatientId.CompareTo(y.PatientId);
+			return result;
 		}
 
 		public string Name_LFM
@@ -133,7 +157,8 @@
 				// Gives last name, comma, first name, then a space and the middle name if there is
 				// one: Smith, Ann and B give "Smith, Ann B", and with no middle name "Smith, Ann".
 				// string.Format writes a null last or first name as empty text, so a missing first
-				// name gives "Smith, ".
+				// name gives "Smith, ". Callers rely on this text, so it stays as it is;
+				// Name_LFMP is the form that drops the comma.
 				string retval = string.Format("{0}, {1}", LastName, FirstName);
 				// A null or empty middle name is left out of the formatted result.
 				if(!string.IsNullOrEmpty(MiddleName))
@@ -141,5 +166,74 @@
 				return retval;
 			}
 		}
+
+		/// <summary>
+		/// Last name first, with the preferred name in brackets: "Smith, Ann B (Annie)". Missing
+		/// parts are left out with their punctuation, and so is a preferred name that only
+		/// repeats the first name.
+		/// </summary>
+		public string Name_LFMP
+		{
+			get
+			{
+				string retval = FormatLastFirst(FirstName, MiddleName);
+				if (!string.IsNullOrEmpty(PrefName)
+					&& !string.Equals(PrefName, FirstName, StringComparison.CurrentCultureIgnoreCase))
+					retval = JoinNameParts(" ", retval, "(" + PrefName + ")");
+				return retval;
+			}
+		}
+
+		/// <summary>
+		/// The name in spoken order: "Ann B Smith". Missing parts are left out.
+		/// </summary>
+		public string Name_FML
+		{
+			get { return JoinNameParts(" ", JoinNameParts(" ", FirstName, MiddleName), LastName); }
+		}
+
+		/// <summary>
+		/// Gives the name, last name first, in at most maxLength characters. The middle name is
+		/// shortened and dropped first, then the first name; the last name is cut only when it
+		/// does not fit by itself.
+		/// </summary>
+		public string GetNameToFit(int maxLength)
+		{
+			if (maxLength <= 0)
+				return string.Empty;
+
+			string name = FormatLastFirst(FirstName, MiddleName);
+			if (name.Length > maxLength)
+				name = FormatLastFirst(FirstName, GetInitial(MiddleName));
+			if (name.Length > maxLength)
+				name = FormatLastFirst(FirstName, null);
+			if (name.Length > maxLength)
+				name = FormatLastFirst(GetInitial(FirstName), null);
+			if (name.Length > maxLength)
+				name = FormatLastFirst(null, null);
+			if (name.Length > maxLength)
+				name = name.Substring(0, maxLength);
+			return name;
+		}
+
+		private string FormatLastFirst(string firstName, string middleName)
+		{
+			return JoinNameParts(", ", LastName, JoinNameParts(" ", firstName, middleName));
+		}
+
+		// Uses the separator only when both parts have text. Never returns null.
+		private static string JoinNameParts(string separator, string left, string right)
+		{
+			if (string.IsNullOrEmpty(left))
+				return right ?? string.Empty;
+			if (string.IsNullOrEmpty(right))
+				return left;
+			return left + separator + right;
+		}
+
+		private static string GetInitial(string name)
+		{
+			return string.IsNullOrEmpty(name) ? name : name.Substring(0, 1);
+		}
 	}
 }
